The lobby always comes up with its stats side panel hidden. Its labels are still built and filled, but they stay inactive, so nothing on that panel appears until the player opens it. Nothing can build the lobby with the stats already showing. That makes it awkward to land a player straight on their stats, or to check those labels without clicking through. Please add a second public way to build the lobby, named LobbyWithInfo, that shows the stats panel from the start. The existing lobby entry and every other part of the screen must behave exactly as they do today.

Today the single public entry, Lobby(), builds the whole screen in one pass. It sets up the managers, the lobby script with its arrays, the hero, the top bar and the info side panel. It then adds the banner, the social scripts, the VIP objects, the translated labels and the shop and scene buttons, and ends with Kit.FillAll(). Partway through, once it has the transform of lobby.UI_INFOR_SIDE[1], it calls SetActive(false) on that panel before any of the stat scripts are parented under it.

The comment above that call spells out the consequence. The children are still built and filled, but because their parent is inactive they stay inactive in the hierarchy, and their labels are left out of the printed screen until the panel is shown. The only route to showing it that the code mentions is toinforactive. So every build of the lobby, whatever the reason for it, produces a screen with the stats hidden.

The gap is that there is no way to ask for the other state. A build that should land the player on their stats cannot get one. Neither can a check that those labels come out with the right values. Both would have to build the hidden lobby and then trigger the panel separately. The decision to hide it is a single hard-coded line inside the builder, so the fix belongs right there.

I will move the body of Lobby() into a private builder, BuildLobby(bool showInfo). Lobby() keeps its exact signature and becomes a one-line wrapper calling BuildLobby(false). A new public LobbyWithInfo() calls BuildLobby(true). The only line whose behaviour depends on the flag is the SetActive call. It becomes "if (!showInfo) lobby.UI_INFOR_SIDE[1].SetActive(false);".

I chose that form over SetActive(showInfo) deliberately. With showInfo false, it makes exactly the same call as before, so the existing lobby is untouched. With showInfo true, it simply leaves the panel in whatever state Kit.Obs created it in. Calling SetActive(true) would probably be harmless too. Still, I would rather not touch the object at all when the caller wants it shown, since nothing in this method ever switched it on before.

I also considered an overload, Lobby(bool showInfo), rather than a new name. The program registers the lobby with Engine.RegisterScene("3_Lobby", Scenes.Lobby), passing a method group. If RegisterScene takes a plain parameterless delegate, the overload would resolve fine. If it takes something looser, a second Lobby overload could make that conversion ambiguous and break the registration. A distinct name, LobbyWithInfo, rules that out and keeps the "3_Lobby" line compiling and behaving as it does now.

A default parameter, Lobby(bool showInfo = false), has the same problem in a worse form. A method with an optional parameter does not convert to a parameterless delegate at all, so the existing registration would stop compiling. That option is out.

Everything else in the builder stays in the same order with the same values. That covers the four URLs, the array sizes, the nine animator slots, TopForm(false), the BGM state, the stat scripts and their label counts, the VIP objects, the text ids 36 to 42, the six buttons and the final FillAll. The builder stays private, like TopForm, Managers and Translated, so it adds nothing new to the class's public surface. The other scenes' calls to Managers() and TopForm(...) are not affected either way.

Two comments become false as things stand, and I will mend both. The file header says the info panel "starts hidden". It will now say that it starts hidden unless the lobby is built through LobbyWithInfo. The comment above the SetActive call says the panel is switched off before its children exist. It will now say that this happens unless showInfo is set, and that with showInfo the panel stays active and its labels are printed with the rest of the lobby. The line naming toinforactive as the way the panel opens also gains a note that showInfo opens it from the start.

Here is what one build gives under each entry. Lobby() today, and after this change, leaves UI_INFOR_SIDE[1] inactive. Its seven Label_Abilty labels, Label_Dps, three Label_PAE, five Label_Ability and three Label_Artifact_Lv labels are built and filled but left out of the printed screen. LobbyWithInfo() builds the same objects in the same order, but UI_INFOR_SIDE[1] stays active. Those same nineteen labels are therefore printed together with Label_Weapon, Label_Hero, Label_Play, Label_Shop, Label_Mine and Label_Book under UI_NORMAL.

The risky edge is the lobby script's own idea of whether the panel is open. If Lobby_Script keeps a flag that toinforactive flips, it will probably still believe the panel is closed after LobbyWithInfo. Its first toggle might then try to open an already open panel instead of closing it. That still needs checking in the script. If it turns out to be the case, the fix belongs on the script side rather than here. UI_INFOR_SIDE[0] is left exactly as the builder already leaves it, since nothing in the flag concerns it.

A test should build the lobby through both entries and compare them. Through Lobby(), UI_INFOR_SIDE[1].activeSelf must be false and none of the panel's labels may be printed. Through LobbyWithInfo(), activeSelf must be true and all nineteen panel labels must be printed alongside the UI_NORMAL labels. Every other object, including the six buttons, the translated labels and their text ids, must be identical between the two builds. The test should also confirm that the existing "3_Lobby" registration still yields the hidden-panel screen. For the new entry to be reachable from a scene name, Boot still has to register it, which lies outside this change.

@@ -2,13 +2,26 @@
  * Builds the lobby and holds three helpers the other screens share: TopForm for the currency bar,
  * Managers for the frame and social managers, and Translated for labels filled by a translation
  * script. The lobby itself is a normal panel holding the hero, the labels and buttons to other
- * screens. Beside it sits an info panel of stats that starts hidden.
+ * screens. Beside it sits an info panel of stats that starts hidden, unless the lobby is built
+ * through LobbyWithInfo, which shows that panel from the start.
  */
 using UnityEngine;
 
 public static partial class Scenes
 {
 	public static void Lobby()
+	{
+		BuildLobby(false);
+	}
+
+	/// <summary>The lobby with the info side panel already shown.</summary>
+	public static void LobbyWithInfo()
+	{
+		BuildLobby(true);
+	}
+
+	/// <summary>Builds the lobby; showInfo leaves the info side panel active.</summary>
+	static void BuildLobby(bool showInfo)
 	{
 		Managers();
 		Lobby_Script lobby = Kit.Add<Lobby_Script>("Lobby_Script");
@@ -32,12 +45,14 @@
 		TopForm(false);
 		Kit.Add<BGM_SET>("BGM_SET").STATE_BGM_ = BGM_SET.State_BGM.TOLOBBY;
 
-		// The info side panel holds the stats; it opens with toinforactive.
+		// The info side panel holds the stats; it opens with toinforactive, or from the start when
+		// showInfo is set.
 		Transform info = lobby.UI_INFOR_SIDE[1].transform;
-		// The panel is switched off before its children exist. They are still built and filled,
-		// but they stay inactive in the hierarchy, so their labels are left out of the printed
-		// screen until the panel is shown.
-		lobby.UI_INFOR_SIDE[1].SetActive(false);
+		// Unless showInfo is set, the panel is switched off before its children exist. They are
+		// still built and filled, but they stay inactive in the hierarchy, so their labels are left
+		// out of the printed screen until the panel is shown. With showInfo the panel stays active
+		// and its labels are printed with the rest of the lobby.
+		if (!showInfo) lobby.UI_INFOR_SIDE[1].SetActive(false);
 
 		PlayerAbility_Set ability = Kit.Add<PlayerAbility_Set>("PlayerAbility_Set", info);
 		ability.Label_Abilty = Kit.Adds<UILabel>("Label_Abilty", 7, ability);
